The customer support form on the settings screen can be submitted with nothing in it. Submit is enabled as soon as the panel opens, even though opening always clears the comments. An empty comment is sent as "None", and a comment made only of spaces is trimmed and sent as an empty pair of quotes. Support then receives tickets with no description of the problem. Submit should stay disabled until the player has written a real comment, with an optional hint explaining why. Designers should be able to switch this requirement off in the inspector.

The support panel opens through ShowCustomerSupport(true). That method calls ResetCustomerSupport, which sets CustomerSupportCommentsField.text to an empty string, and then, since state is true, sets CustomerSupportSubmitButton.interactable to true. A player who opens the panel and taps Submit straight away therefore starts the submit routine with an empty form. After the 1.5 second wait, the routine reads the fields. An empty comments field becomes "None", so the body ends in Comment:, a newline and 'None'. A comment of "   " passes the untrimmed null-or-empty test and then trims to nothing, so the body ends in ''. Neither gives support anything to work with. Nothing on the form tells the player a description is expected.

I want Submit to reflect whether the form is sendable. An inspector flag, RequireCustomerSupportComments, turns the requirement on or off. Its default is true, because asking for a comment is the point of the change. Existing scenes that lack the field will pick up the initializer value. A designer who wants the old behaviour can untick it, and then every path behaves exactly as today. I also want an optional hint object, CustomerSupportCommentsRequiredHint, that is shown while Submit is blocked. It is optional on purpose. I do not run it through CheckReferenceSet in Awake, and every use checks it for null, so current prefabs keep working without any new wiring.

The decision lives in one small predicate, HasRequiredCustomerSupportComments. It returns true when comments are not required, and otherwise true only when the field's text is non-empty and has at least one character left after Trim. I use the Trim-and-length test rather than string.IsNullOrWhiteSpace, because the file already works with Trim and IsNullOrEmpty. That keeps it safe on older scripting runtimes. A second helper, RefreshCustomerSupportSubmitState, copies that result into the submit button's interactable flag and toggles the hint. ShowCustomerSupport(true) calls this helper in place of the hard-coded true. Since the reset has just emptied the comments, a freshly opened panel starts with Submit disabled and the hint visible whenever the requirement is on.

To react as the player types, I subscribe a handler to CustomerSupportCommentsField.onValueChanged in OnEnable. The existing comment on OnEnable is explicit that AddListener does not skip duplicates, so the matching RemoveListener goes into OnDisable with the same method group. That keeps the two methods mirrored one for one. The handler takes the string that the InputField event passes, but it ignores it and refreshes from the field, so there is a single source of truth.

The handler has to stay out of the way while a submit is in flight. The routine hides the submit button through ToggleSendLogsButton(false) and sets interactable to false. If the player kept typing in the comments field during the wait, an unguarded handler would re-enable the button behind the sending text. So the handler returns early when CustomerSupportSubmitButton.gameObject.activeSelf is false. In that state, the routine or the next reset owns the button. The same guard covers the success and error results, where the button stays hidden until the panel is closed and reset.

The routine itself needs one more check. Its own comment says the fields are read after the wait, so edits made during those 1.5 seconds reach the request. That means a player can start a valid submit and then clear the comments before the request is built. After the wait, I check the predicate again. If it fails, I put the panel back into its editable state: the submit button is shown again, quit is re-enabled, the submit state and hint are refreshed, and the error sound plays. Then the routine ends without calling SendLogs. The comment at the top of the routine, which says only a response callback or a reset re-enables quit, becomes false, so I extend it to name this path. I also note in the email/comments comment that, with the requirement on, whitespace-only comments never get that far. The "None" and empty-quote cases for comments then only arise when the flag is off. Email is untouched and still becomes "None" when empty.

One interaction is worth checking. ResetCustomerSupport runs ToggleSendLogsButton(true) before it clears the comments. If the InputField text setter raises onValueChanged, as it probably does in this Unity version, the handler runs during a reset with the button visible. It then sets interactable from an empty field. That is harmless. On close, the panel is being deactivated anyway. On open, ShowCustomerSupport recomputes right afterwards. Either way, the result does not depend on whether the setter fires the event.

There are other ways to do this. I could validate only inside the routine and show an error after the delay, but the player would only learn about the problem after a pointless wait. I could also hard-wire the requirement with no flag. Disabling the button up front gives immediate feedback, and the flag keeps the old behaviour reachable without touching code. I leave the email field alone, because nothing asks for it to be required and reset deliberately keeps it.

With the flag on, here is how the examples play out. Opening the panel gives a disabled Submit and a visible hint. Typing "hi" enables Submit and hides the hint. After submit, the body ends in Comment:, a newline and 'hi', exactly as today. Typing "   " keeps Submit disabled, where today it would send ''. With the flag off, the predicate always returns true, so Submit is enabled on open. An empty comment is sent as "None", the same as now.

A test should pin down several things. Submit must start disabled when the flag is on and enabled when it is off. It must enable on the first non-whitespace character and disable again when the text goes back to spaces. Typing during the sending state must not re-enable the hidden button. Clearing the comments during the wait must return the panel to the form without a SendLogs call and with quit interactable. The subscription must be removed on disable, so that an enable/disable cycle does not stack handlers.

@@ -76,6 +76,10 @@
     public Button FailedSendCloseButton;
     public Button SuccessSendCloseButton;
     public Button CloseCSBackgroundButton;
+    [Tooltip("When enabled, Submit stays disabled until the comments field holds more than whitespace.")]
+    public bool RequireCustomerSupportComments = true;
+    [Tooltip("Optional. Shown while comments are required but still empty.")]
+    public GameObject CustomerSupportCommentsRequiredHint;
     #endregion
 
     #region Credits
@@ -176,6 +180,7 @@
         this.CloseCSBackgroundButton.onClick.AddListener(OnCustomerSupportQuitClicked);
         this.CustomerSupportReasonDropdown.onValueChanged.AddListener(OnSupportReasonValueChanged);
         this.CustomerSupportFeatureDropdown.onValueChanged.AddListener(OnFeatureReasonValueChanged);
+        this.CustomerSupportCommentsField.onValueChanged.AddListener(OnCustomerSupportCommentsChanged);
     }
 
     /// <summary>
@@ -205,6 +210,7 @@
         this.CloseCSBackgroundButton.onClick.RemoveListener(OnCustomerSupportQuitClicked);
         this.CustomerSupportReasonDropdown.onValueChanged.RemoveListener(OnSupportReasonValueChanged);
         this.CustomerSupportFeatureDropdown.onValueChanged.RemoveListener(OnFeatureReasonValueChanged);
+        this.CustomerSupportCommentsField.onValueChanged.RemoveListener(OnCustomerSupportCommentsChanged);
     }
 
     #endregion
@@ -375,7 +381,8 @@
     IEnumerator<float> OnCustomerSupportSubmitClickedRoutine()
     {
         // The panel switches to its sending state before the delay, and both submit and quit stay
-        // disabled until a response callback or a reset re-enables quit.
+        // disabled until a response callback, a reset, or the missing-comments check below
+        // re-enables quit.
         ToggleSendLogsButton(false);
 
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
@@ -386,9 +393,21 @@
         // in the request.
         yield return Timing.WaitForSeconds(1.5f);
 
+        // The comments may have been cleared during the wait. With comments required, return the
+        // panel to its editable state instead of sending a request without them.
+        if (!HasRequiredCustomerSupportComments())
+        {
+            ToggleSendLogsButton(true);
+            CustomerSupportQuitButton.interactable = true;
+            RefreshCustomerSupportSubmitState();
+            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
+            yield break;
+        }
+
         string deviceName = FSGSingleton<ApplicationManager>.Instance.DeviceName;
         // The null-or-empty test runs on the untrimmed text. Input of "  " therefore trims to an
         // empty string rather than becoming "None", while a truly empty field becomes "None".
+        // With RequireCustomerSupportComments set, neither case reaches this point for comments.
         string email = string.IsNullOrEmpty(CustomerSupportEmailField.text) ? "None" : CustomerSupportEmailField.text.Trim();
         string comments = string.IsNullOrEmpty(CustomerSupportCommentsField.text) ? "None" : CustomerSupportCommentsField.text.Trim();
 
@@ -521,7 +540,7 @@
         if(state)
         {
             CustomerSupportBackgroundScreen.SetActive(true);
-            CustomerSupportSubmitButton.interactable = true;
+            RefreshCustomerSupportSubmitState();
         }
 	}
 
@@ -539,6 +558,40 @@
     void OnSupportReasonValueChanged(int optionIndex)
     {
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+    }
+
+    /// <summary>
+    /// Keeps the submit button and the optional hint in step with the comments while the form is
+    /// editable. While a submit is in progress the button is hidden, and the routine or the next
+    /// reset decides its state instead.
+    /// </summary>
+    void OnCustomerSupportCommentsChanged(string comments)
+    {
+        if (!CustomerSupportSubmitButton.gameObject.activeSelf) return;
+        RefreshCustomerSupportSubmitState();
+    }
+
+    /// <summary>
+    /// True when comments are optional, or when the field holds at least one non-whitespace
+    /// character.
+    /// </summary>
+    bool HasRequiredCustomerSupportComments()
+    {
+        if (!RequireCustomerSupportComments) return true;
+        return !string.IsNullOrEmpty(CustomerSupportCommentsField.text) && CustomerSupportCommentsField.text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Enables submit only when the comments satisfy the requirement, and shows the hint otherwise.
+    /// </summary>
+    void RefreshCustomerSupportSubmitState()
+    {
+        bool canSubmit = HasRequiredCustomerSupportComments();
+        CustomerSupportSubmitButton.interactable = canSubmit;
+        if (CustomerSupportCommentsRequiredHint != null)
+        {
+            CustomerSupportCommentsRequiredHint.SetActive(!canSubmit);
+        }
     }
 
     /// <summary>
